When a price level carries an unexpected strength marker, or keeps an old one, nothing tells us why. The strategy works out its thresholds, passes over some levels and clears and sets flags without a word, so a wrong setting looks the same as a skipped level. We want optional diagnostics that report the thresholds a strategy ends up with, each level it leaves alone and the reason, and the volumes and thresholds behind every grading. They must be silent by default, cost next to nothing on live ticks while silent, and leave the markers exactly as they are.

The strategy gives three quite different outcomes that look the same from outside. A level can be graded and come out with some flag, it can be graded on no volume and come out clear, or it can be passed over and keep whatever it had. In the present lines none of these leaves a trace, so whoever asks why a marker looks wrong has to attach a debugger to a live feed.

The silent exits are the worst part. The PriceData overload of UpdateMarkersFor goes on only when target.Parent is not null and its BarId is at least 0; otherwise the method simply ends. The generic overload returns at once for TickType.None. In both cases the old flags stay, which on a chart is indistinguishable from a fresh grading that happened to reach the same result.

The thresholds are the second blind spot. The constructor takes one multiplier, but high is worked out differently for TrueAuctionDeltas. With 3.0 the field is 2.236 in the other modes and 1.618 in that one, and since it is private, a reader of HighPositiveMultiplier can take the wrong number for the one in force. AdMarketData picks the delta mode from several settings, so the effective values are worth stating once for each strategy built.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has its own switch and listeners, and it ties this class to no window or output tab of the platform. Plain Debug output would vanish from release builds, and an output call of the charting host would probably drag a host dependency into the tests. The source starts at SourceLevels.Off, so nobody sees a new message unless they ask for it.

The source is internal and static. Internal lets a test or a settings page raise the switch without a configuration file; static means one switch covers every strategy, including the one the IA row strategy holds for its CumVolume grading. The price is that events from several instances share one stream, so all of them carry DeltaType. Two strategies with the same mode remain indistinguishable, which I accept for now rather than invent an instance name.

Cost matters because grading follows ticks. TraceEvent checks the switch itself, but only after the caller has boxed the longs, doubles and enums into an argument array. So every per-tick event sits behind TracesGrading, a single question to the switch. While it is off, the extra work for a grading is a couple of comparisons and no allocation. The constructor event uses the Information level and asks the switch in the same way, so thresholds can be had without the flood.

The event that opens a grading belongs in the generic overload, not the PriceData one. The IA row strategy passes a CumVolume that is not a PriceData, so it probably enters through the generic method directly, and an event placed only in the PriceData overload would miss it. That opening event names the mode, the price and the tick type. The volume events that follow name the side, which keeps them readable if one Total tick leads to more than one comparison.

For the comparison itself I report the two volumes next to the three thresholds, and do not spell out the resulting flag. Working out the flag for the message would mean a second copy of the decision, which could drift from the real one and then lie. A call in each outcome would scatter the same line over the method. I also leave out a ratio: 2999 against 1000 rounds to 3.0 at one decimal and would suggest a threshold was met when it was not. Raw volumes are exact, and six decimals are enough for the thresholds of ordinary multipliers.

Position matters too. The two-sided event comes before the test for both volumes being 0, since that return is itself an outcome worth seeing: the sides have just been cleared and nothing will be set. The one-sided overload gets its own wording, because there no ratio is taken and printing thresholds would mislead. Its message says that the volume was graded alone.

Take a strategy with multiplier 3.0 and AtPriceDeltas, and a level with 250 bought and 100 sold. Today grading it yields flags and no explanation. With the switch at Verbose, the same call gives an opening event with the price and tick type, then one that says volume 250 against opposing 100, with HighPositive from 2.236x. Now give a PriceData a parent whose BarId is -1. Today the call just ends; at Verbose it reports that the flags are kept and that the parent bar has BarId -1. With the switch off, both calls behave as they do now and emit nothing.

A few things deserve a check. TraceEvent is compiled in only where TRACE is defined, which is the usual default for both debug and release builds but should be confirmed for this project. The skip message reads target.Price even when the parent is null; Price is probably a plain stored value, and the read happens only under the raised switch. No signature, property or exception changes, so the test that asserts DeltaType is AtPriceDeltas has no reason to notice.

A test should attach a listener to the source, raise the switch and pin down four things: the constructor event shows 1.618 for 3.0 with TrueAuctionDeltas, TickType.None yields a skip event and no grading event, a level with two zero volumes still yields a volume event, and the default level yields nothing at all. Because the source is static, such a test has to restore the level and remove its listener afterwards, and should not run alongside others that grade levels. Matching on event ids rather than on full texts leaves the wording free to improve.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using NinjaTrader.Cbi;
 using NinjaTrader.Gui.Chart;
@@ -33,6 +34,30 @@
 		/// TrueAuctionDeltas.
 		/// </summary>
 		private double high;
+
+		/// <summary>
+		/// Tells how levels are graded. Off until its switch is raised, in code or in the host's
+		/// configuration. Information reports the thresholds of each new strategy; Verbose adds
+		/// every grading and every level whose flags are kept.
+		/// </summary>
+		internal static readonly TraceSource Diagnostics =
+			new TraceSource("Com.AuctionDashboard.DeltaStrength", SourceLevels.Off);
+
+		// Event ids, so that a listener can filter by kind.
+		private const int ThresholdsEvent	= 1;
+		private const int SkippedEvent		= 2;
+		private const int GradingEvent		= 3;
+		private const int VolumesEvent		= 4;
+		private const int SingleSideEvent	= 5;
+
+		/// <summary>
+		/// Asked before each grading event is built: grading follows ticks, and the arguments would
+		/// be boxed even with the switch off.
+		/// </summary>
+		private static bool TracesGrading
+		{
+			get { return Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose); }
+		}
 
 		internal double MaximumStrengthMultiplier	{ get; private set; }
 		internal double HighPositiveMultiplier		{ get; private set; }
@@ -75,6 +100,12 @@
 			high	=	deltaType == MeasuredDelta.TrueAuctionDeltas
 						? (maximumStrengthMultiplier - 1.0) * 0.5 * 0.618 + 1.0
 						: HighPositiveMultiplier;
+
+			// The effective values, which differ from the public multipliers with TrueAuctionDeltas.
+			if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+				Diagnostics.TraceEvent(TraceEventType.Information, ThresholdsEvent,
+					"New strategy {0}, absorbed volume {1}, multiplier {2}: Multiple from {3:0.######}x, HighPositive from {4:0.######}x, Positive from {5:0.######}x.",
+					DeltaType, AbsorbedVolumePolicy, MaximumStrengthMultiplier, max, high, PositiveMultiplier);
 		}
 
 
@@ -89,6 +120,14 @@
 				UpdateMarkersFor<BarData, PriceData>(target, tickType);
 				return;
 			}
+
+			if (TracesGrading)
+				Diagnostics.TraceEvent(TraceEventType.Verbose, SkippedEvent,
+					"{0} level {1}, tick {2}: flags kept, {3}.",
+					DeltaType, target.Price, tickType,
+					target.Parent == null
+						? "there is no parent bar"
+						: "the parent bar has BarId " + target.Parent.BarId);
 		}
 
 		internal void UpdateMarkersFor<TParent, TPrice>(PriceDataChild<TParent, TPrice> target, TickType tickType)
@@ -97,7 +136,19 @@
 		{
 			// None carries no side to grade, so nothing changes.
 			if (tickType == TickType.None)
-				return;
+			{
+				if (TracesGrading)
+					Diagnostics.TraceEvent(TraceEventType.Verbose, SkippedEvent,
+						"{0} level {1}, tick {2}: flags kept, there is no side to grade.",
+						DeltaType, target.Price, tickType);
+				return;
+			}
+
+			// Opens the grading of one level; the volume events that follow belong to it.
+			if (TracesGrading)
+				Diagnostics.TraceEvent(TraceEventType.Verbose, GradingEvent,
+					"{0} level {1}, tick {2}: grading.",
+					DeltaType, target.Price, tickType);
 
 			// Delta and balance are graded on the same level's markers, with the delta treated as
 			// the buy side.
@@ -143,6 +194,11 @@
 		/// </summary>
 		private void doUpdateMarkers(long targetVolume, PriceMarkers targetMarkers, TickType tickType)
 		{
+			if (TracesGrading)
+				Diagnostics.TraceEvent(TraceEventType.Verbose, SingleSideEvent,
+					"{0} side {1}: volume {2} graded alone, without an opposing level.",
+					DeltaType, tickType, targetVolume);
+
 			if (tickType == TickType.Down)
 			{
 				clearSellMarkers(targetMarkers);
@@ -175,6 +231,13 @@
 				clearBuyMarkers(targetMarkers);
 				clearSellMarkers(opposingMarkers);
 			}
+
+			// Raw volumes rather than a ratio, which rounding could lift onto a threshold. Comes
+			// before the return below, so that a level without volume is reported too.
+			if (TracesGrading)
+				Diagnostics.TraceEvent(TraceEventType.Verbose, VolumesEvent,
+					"{0} side {1}: volume {2} against opposing {3}; Multiple from {4:0.######}x, HighPositive from {5:0.######}x, Positive from {6:0.######}x.",
+					DeltaType, tickType, targetVolume, opposingVolume, max, high, PositiveMultiplier);
 
 			// With no volume on either side, both stay cleared.
 			if (targetVolume == 0 && opposingVolume == 0)
